When a recipient is first entered as a bare email address, the saved contact takes that address as its name. If the same recipient is later entered with a display name, the name is thrown away because the address is already known, so the contact list keeps showing a raw address. Such a contact should pick up the display name once one is supplied. Names that people chose themselves, and entries that are not plain individual contacts, must stay untouched. Adding contacts should also report this as a change, so callers know the settings differ.

AddContacts treats each parsed address as either known or new. A new address becomes an individual contact whose Name is the display name, or the address itself when DisplayName is empty. A known address sets found to true and nothing more happens to it. The second case is where information is lost: the DisplayName that came with a known address is never looked at.

Take a recipient whose address I will call A. The first time, A arrives with an empty DisplayName, so the new contact gets Name A and EmailAddress A, and the method returns true. The next time, A arrives with the display name "Site Office". Under the present lines the scan finds A, found is true, the creation block is skipped and the method returns false. The contact is still named A, and no amount of later input through this method improves it.

With the new lines the second call goes differently. A is known, so the naming step runs with A and "Site Office". It finds an individual contact whose EmailAddress and Name are both A, sets Name to "Site Office" and reports it, and AddContacts returns true. A third call with the same input finds that Name is no longer A, changes nothing and returns false. That settling down matters, because the result should mean that something really differs.

The delicate question is which contacts may be renamed. I want only those that carry the address because nobody supplied anything better. The creation block leaves a clear mark for that: Type is IndividualContact, and Name and EmailAddress are the same address. Requiring all three keeps the rule narrow. A contact that someone has named "Front Desk" fails the name test, and a contact of another type is skipped even if its text happens to be a single address.

An alternative is to overwrite the name whenever a display name arrives. That is simpler, but the list would then follow whichever spelling was typed last and would wipe out names chosen by hand. Another is a stored marker saying that a name was defaulted. That would put something new into the saved settings and would say nothing about contacts that were saved earlier. Comparing Name with the address needs no new state and works for existing contacts too.

An empty Name is a case I leave alone. The creation block never produces one, since it falls back to the address, so an empty name must come from somewhere else and I cannot tell what was meant by it. The task is about contacts that show a raw address, and the rule covers exactly those.

The incoming display name needs a check of its own. If it is null, empty or only spaces, there is nothing to give, and replacing a readable address with blanks would be worse than today. If it equals the address apart from case, it is not a name either; accepting it would make the method return true for a contact that still shows a raw address, possibly on every call. I trim the name before these checks and store the trimmed form, in keeping with how the pick list items are handled in this class.

The same address can sit in more than one contact. Suppose the first entry is of another type and holds both A and a second address, and a later individual contact is named A. Today the scan stops at the first entry, because the break leaves the inner loop and the check after it leaves the outer one. If I hung the renaming on the contact that matched, the individual one behind it would never be reached. So the question of whether the address is known and the work of naming contacts have to be two separate passes.

That separation also keeps the lookup as it is. The known-address check still parses each contact's stored email text, skips empty ones, compares with String.Compare ignoring case and ends at the first match. The naming pass compares the stored text directly with the address and parses nothing. Stored text behind the first match is therefore still not parsed, so if the parser objects to some badly formed entry there, this change does not bring that objection to the surface.

Moving the lookup into its own method pays for itself. The present version nests two loops inside the loop over the input, carries a found flag through them and needs a comment to explain which loop a break leaves. A method that returns true on the first match says the same thing without the flag or the comment. AddContacts is left with one plain decision: known, so perhaps name it, or unknown, so create it.

Repeats within one input improve as well. If A appears first without a name and then with "Site Office", the first occurrence adds the contact to ContactList immediately and the second finds it there. Today that leaves one contact named A; afterwards it leaves one contact named "Site Office". In the reverse order the contact starts as "Site Office", and the bare repeat has no name to offer, so nothing changes. Either way there is a single contact and the result is true.

The return value is the one thing a caller notices directly. Both SendPackageForm and TransmittalDetailsPage pass the package's Recipients to AddContacts and keep the bool, one as contactsAdded and the other as contactsChanged. They probably use it to decide whether to save the settings, so returning false after a rename would risk losing the new name at the end of the run. I rename the local flag to anyChanged to match what it now means, and the summary has to say that naming counts too. The signature stays as it is.

Two comments would otherwise become false or incomplete. The header says the Add methods only append, which no longer holds for contacts, so it has to mention the naming. A short summary on ContactList is also worthwhile, since a contact whose name equals its address now has a meaning that other code could disturb. The new methods are private, so they add nothing to what XmlSerializer writes. One assumption is still to be checked: PackagingContact is probably a class, which the naming pass needs in order to change the contact held in the list.

Tests should pin down the two-call sequence for A, with the results true, true and then false on a third identical call. They should also cover a contact with a name of its own staying as it is, a blank display name, a display name that differs from the address only in case, and the arrangement where an entry with several addresses comes before the individual contact. One more should confirm that a later, different name such as "Reception" does not replace "Site Office", because the first real name is meant to stay.

@@ -1,8 +1,8 @@
 /*
  * Holds user settings kept between runs: the purpose and created-by pick lists, the contact list,
- * a multi-line sender address and the wizard window size. The Add methods only append, and they
- * skip blank items and duplicates. SenderAddress reaches XML only through XmlSenderAddress, which
- * encodes line breaks.
+ * a multi-line sender address and the wizard window size. The Add methods append, skipping blank
+ * items and duplicates; AddContacts also names contacts that so far had only their address for a
+ * name. SenderAddress reaches XML only through XmlSenderAddress, which encodes line breaks.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,10 @@
 
         public List<String> CreatedByList { get; set; }
 
+        /// <summary>
+        /// An individual contact whose name equals its address has not been given a name yet.
+        /// AddContacts replaces such a name when a display name arrives for the address.
+        /// </summary>
         public List<PackagingContact> ContactList { get; set; }
 
         [XmlIgnore]
@@ -86,11 +90,13 @@
         /// matches on any of them, ignoring case. Unmatched addresses become individual contacts
         /// named by their display name, or by the address when no name is given. New contacts join
         /// ContactList at once, so an address repeated in the same input is added only once.
-        /// Returns true if at least one contact was added.
+        /// A known address that comes with a display name passes it on to the individual contacts
+        /// that so far had only that address for a name.
+        /// Returns true if at least one contact was added or named.
         /// </summary>
         public bool AddContacts(String addresses)
         {
-            var anyAdded = false;
+            var anyChanged = false;
 
             if (string.IsNullOrEmpty(addresses) == false)
             {
@@ -99,47 +105,74 @@
                 {
                     if (string.IsNullOrEmpty(address.Address) == false)
                     {
-                        var found = false;
-
-                        foreach (var contact in this.ContactList)
+                        if (IsKnownAddress(address.Address))
                         {
-                            if (string.IsNullOrEmpty(contact.EmailAddress) == false)
-                            {
-                                var otherParsed = PackagingBusinessLogic.ParseEmailAddresses(contact.EmailAddress);
-
-                                foreach (var otherAddress in otherParsed)
-                                {
-                                    if (string.IsNullOrEmpty(otherAddress.Address) == false)
-                                    {
-                                        if (String.Compare(otherAddress.Address, address.Address, true) == 0)
-                                        {
-                                            found = true;
-                                            // This break leaves only the loop over one contact's
-                                            // addresses; the check after that loop stops the scan
-                                            // of remaining contacts.
-                                            break;
-                                        }
-                                    }
-                                }
-
-                                if (found) break;
-                            }
+                            if (NameUnnamedContacts(address.Address, address.DisplayName)) anyChanged = true;
                         }
-
-                        if (!found)
+                        else
                         {
                             var contact = new PackagingContact();
                             contact.Type = ContactType.IndividualContact;
                             contact.Name = string.IsNullOrEmpty(address.DisplayName) ? address.Address : address.DisplayName;
                             contact.EmailAddress = address.Address;
                             this.ContactList.Add(contact);
-                            anyAdded = true;
+                            anyChanged = true;
                         }
                     }
                 }
             }
 
-            return anyAdded;
+            return anyChanged;
+        }
+
+        /// <summary>
+        /// Returns true when any address in any contact's stored email text equals the given one,
+        /// ignoring case. The scan ends at the first match.
+        /// </summary>
+        private bool IsKnownAddress(String address)
+        {
+            foreach (var contact in this.ContactList)
+            {
+                if (string.IsNullOrEmpty(contact.EmailAddress) == false)
+                {
+                    foreach (var other in PackagingBusinessLogic.ParseEmailAddresses(contact.EmailAddress))
+                    {
+                        if (string.IsNullOrEmpty(other.Address) == false && String.Compare(other.Address, address, true) == 0)
+                        {
+                            return true;
+                        }
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Gives the display name to every individual contact whose email text and name are both
+        /// just the address. Any other name is kept. A blank display name, or one that only
+        /// repeats the address, is ignored. Returns true if at least one contact was named.
+        /// </summary>
+        private bool NameUnnamedContacts(String address, String displayName)
+        {
+            String newName = displayName == null ? String.Empty : displayName.Trim();
+            var anyNamed = false;
+
+            if (newName.Length > 0 && String.Compare(newName, address, true) != 0)
+            {
+                foreach (var contact in this.ContactList)
+                {
+                    if (contact.Type == ContactType.IndividualContact
+                        && String.Compare(contact.EmailAddress, address, true) == 0
+                        && String.Compare(contact.Name, address, true) == 0)
+                    {
+                        contact.Name = newName;
+                        anyNamed = true;
+                    }
+                }
+            }
+
+            return anyNamed;
         }
     }
 }
